Importing section white-list rows from a text file is all or nothing: rows that match no section are inserted anyway, and the user learns this only afterwards. Users with the create permission should be able to upload the same file, see how each row would be linked, optionally only the rows that match no section, and have nothing saved.

Matching also needs repair, for the real import too. Spaces around a section number in the file should not prevent a match, and a row without a number must never be linked. A large file should not reload all sections for every row.

The import does three things in one method: it parses the upload into create DTOs, looks for a section for each row, and inserts everything. The lookup key travels in Remarks. When a section has the same SectionNumber, the row receives its SectionID and FullSectionNameShort and Remarks is cleared. When none matches, the row keeps its Remarks and is inserted regardless.

That last behaviour is reasonable as a policy, because a white-list record can still be linked by hand later. The trouble is timing. The caller gets the linked and unlinked rows back only after InsertManyAsync has been called, so a file with a mistyped number column turns into a batch of records to clean up. What is missing is a way to run the first two steps without the third.

The matching step has weaknesses that a preview would only make more visible. It compares with plain equality, including when Remarks is null. In C# two null strings are equal, so a row with no key matches the first section that has no number, if such a section exists. The row then points at a section nobody asked for, which is worse than staying unlinked because nothing marks it as wrong.

The same equality is also strict about padding. A key of "A-12 " with a trailing space does not equal "A-12", so the row stays unlinked although a person reading the file would see a match. The parser may already trim its fields; that still has to be checked. Tolerating padding at the lookup is cheap and does no harm if the parser does so.

Then there is the cost. GetListAsync on the section repository is awaited inside the foreach, so every row loads the full section list to pick at most one entry. Three rows mean three loads, and five hundred rows mean five hundred. A preview followed by an import would double that, so I want the list read once per upload before offering a second way through this code.

I considered a flag on the existing import that suppresses the insert. It would be a smaller change, but it puts a destructive and a harmless operation behind one endpoint, where forgetting the flag writes data. A separate public method, PreviewImportFromUploadTxt, makes the intent clear and leaves the signature of ImportDataFromUploadTxt alone. The service's public methods are probably exposed as endpoints by the framework's conventions, as the import seems to be; whether a client also needs the preview on the service interface is worth checking separately.

To keep the preview honest, both methods have to share the parsing and linking rather than hold two copies that drift apart. ParseUploadTxt keeps the module name, the model name and the OfType filter as they are. LinkSectionsAsync fills in the rows and returns those that found no section. ToPagedResult does the mapping that ends the import today. The import then reads as parse, link, insert, return, and the preview is the same sequence without the insert.

For the lookup I build a dictionary keyed by the stored SectionNumber, leaving out sections whose number is blank. Numbers may repeat, so I group first and take the first section of each group. Grouping preserves the order of the loaded list, so a repeated number still resolves to the first section in that list, which is the rule FirstOrDefault applies now. I do not want to start rejecting ambiguous numbers here; that is a policy decision of its own.

The order of the two lookups matters. Trimming both sides would be simpler, but if both "A-12" and a padded "A-12 " were stored, it could change which section an existing file resolves to. So I try Remarks exactly as it stands, and only when that fails do I try its trimmed form. Any non-blank key that matches today therefore matches the same section in the same loaded list, and the trimmed attempt only reaches rows that would otherwise stay unlinked. A stored number that is itself padded is still found only by an identical key.

Take a section numbered "A-12", another section with a null number, and three parsed rows whose Remarks are "A-12", "A-12 " and null. At present the first row is linked, the second is not and is inserted with its Remarks intact, and the third is linked to the section without a number. The section list is loaded three times. With the new matching the first two rows are linked to "A-12" and have Remarks cleared, the third gets no section, and the list is loaded once.

Previewing that same file returns all three rows with a TotalCount of 3 by default. With unlinkedOnly set to true it returns only the third, with a TotalCount of 1. An import of the file still inserts all three rows and returns all three, because unmatched rows remain acceptable there. A row with the key "B-7" and no such section behaves as before on import and appears in the unlinked preview with "B-7" still in Remarks, which tells the user what to correct.

An empty parse needs some care. The import guards on ds.Count and skips both the lookup and the insert, and I keep that. The preview has no such guard of its own, so LinkSectionsAsync returns early when every row has a blank key. For an empty list that condition holds too, so the preview gives an empty page without reading sections. When rows exist but none carries a key, they all come back as unlinked, which is correct.

For permissions, the preview calls CheckCreatePolicyAsync just as the import does. It is a rehearsal of a create, and anyone who cannot import has no use for it. It writes nothing: linking changes only the parsed DTOs, the sections are only read, and no insert is reached. The description at the top of the file should mention the preview and the treatment of blank keys, since its present wording speaks of plain equality and knows only the import.

Tests should pin down that a preview leaves the white-list repository unchanged while an import of the same rows inserts every one of them. They should cover the exact, padded, unknown and null keys, with a numberless section present for the null case, and a repeated section number resolving to the first loaded section. An exact match should win when padded and unpadded numbers both exist. Finally, a count of calls on the section repository should show one load for several rows and none for an empty file.

@@ -3,8 +3,10 @@
  * framework's generic CRUD service, with a permission name per operation. Listing narrows the
  * repository query through the shared cascade-id filter, sorts it by a dynamic sort string, pages
  * it and maps it to DTOs. The select and table variants reuse that page and only remap it. Import
- * parses an uploaded text file into create DTOs, links each row to a section whose SectionNumber
- * equals the row's Remarks, and inserts all rows.
+ * parses an uploaded text file into create DTOs, links each row to the section whose SectionNumber
+ * is given in the row's Remarks, and inserts all rows, linked or not. Spaces around the number are
+ * tolerated and a row with blank Remarks is never linked. The import preview runs the same parsing
+ * and linking but stores nothing, and can be limited to the rows that found no section.
  */
 using Microsoft.AspNetCore.Authorization;
 using Sylavex.WaterSupervision.Companys;
@@ -151,41 +153,107 @@
     #endregion
 
     #region 导入数据
+    /// <summary>
+    /// 导入数据(未匹配到标段的行也会添加)
+    /// </summary>
+    /// <param name="input"></param>
+    /// <returns></returns>
     public async Task<PagedResultDto<SectionWhiteListDto>> ImportDataFromUploadTxt(
       IFormFile input)
     {
         // Import is not one of the base CRUD methods, so the Create permission is checked here
         // explicitly.
         await CheckCreatePolicyAsync().ConfigureAwait(false);
-        var moduleName = "WaterSupervision"; var modelName = "SectionWhiteList";
-        // OfType keeps only parsed objects of the create DTO type and drops any other.
-        var ds = SylavexClassLibrary.ImportDataFromUploadTxt(input, moduleName, modelName).OfType<CreateUpdateSectionWhiteListDto>().ToList();
+        var ds = ParseUploadTxt(input);
         //一律添加        
         var flagDebug = true; if (flagDebug && ds.Count > 0)
         {            
             // When parsing yields no rows, nothing is inserted and an empty page comes back.
-            foreach (var item in ds)
-            {
-                // For each row, the section list is loaded and the first section whose
-                // SectionNumber equals the row's Remarks is taken.
-                var section = (await _sectionRepository.GetListAsync().ConfigureAwait(false)).Where(x => x.SectionNumber == item.Remarks).FirstOrDefault();
-                if (section != null)
-                {
-                    item.SectionID = section.Id;
-                    item.FullSectionNameShort = section.FullSectionNameShort;
-                    // Remarks held only the lookup key, so it is cleared once matched; rows with
-                    // no matching section keep their Remarks and get no SectionID here.
-                    item.Remarks = null;
-                }
-            }
+            // Rows that match no section are inserted too, so the returned list is not needed here.
+            await LinkSectionsAsync(ds).ConfigureAwait(false);
             // With autoSave false, the insert is flushed together with the surrounding unit of
             // work rather than at once.
             await _repository.InsertManyAsync(ObjectMapper.Map<List<CreateUpdateSectionWhiteListDto>, List<SectionWhiteList>>(ds), false).ConfigureAwait(false);
         }
-        // The result is mapped from the parsed DTOs, not from the stored entities, and TotalCount
-        // is the number of parsed rows.
-        var itemDtos = ObjectMapper.Map<List<CreateUpdateSectionWhiteListDto>, List<SectionWhiteListDto>>(ds);
-        return new PagedResultDto<SectionWhiteListDto>(itemDtos.Count(), itemDtos);
+        return ToPagedResult(ds);
+    }
+    /// <summary>
+    /// 预览导入(只解析并匹配标段,不保存数据)
+    /// </summary>
+    /// <param name="input"></param>
+    /// <param name="unlinkedOnly">true: 只返回未匹配到标段的行</param>
+    /// <returns></returns>
+    public async Task<PagedResultDto<SectionWhiteListDto>> PreviewImportFromUploadTxt(
+      IFormFile input, bool unlinkedOnly = false)
+    {
+        // A preview rehearses an import, so it demands the same Create permission.
+        await CheckCreatePolicyAsync().ConfigureAwait(false);
+        var ds = ParseUploadTxt(input);
+        var unlinked = await LinkSectionsAsync(ds).ConfigureAwait(false);
+        return ToPagedResult(unlinkedOnly ? unlinked : ds);
+    }
+
+    private List<CreateUpdateSectionWhiteListDto> ParseUploadTxt(IFormFile input)
+    {
+        var moduleName = "WaterSupervision"; var modelName = "SectionWhiteList";
+        // OfType keeps only parsed objects of the create DTO type and drops any other.
+        return SylavexClassLibrary.ImportDataFromUploadTxt(input, moduleName, modelName).OfType<CreateUpdateSectionWhiteListDto>().ToList();
+    }
+
+    /// <summary>
+    /// Links each row to the section named in its Remarks and returns the rows left unlinked.
+    /// </summary>
+    private async Task<List<CreateUpdateSectionWhiteListDto>> LinkSectionsAsync(List<CreateUpdateSectionWhiteListDto> rows)
+    {
+        // Without a single lookup key there is nothing to match, so the sections are not loaded.
+        if (rows.All(x => string.IsNullOrWhiteSpace(x.Remarks)))
+        {
+            return rows.ToList();
+        }
+        // Loaded once for all rows; when a number occurs more than once, the first section wins.
+        var sectionsByNumber = (await _sectionRepository.GetListAsync().ConfigureAwait(false))
+            .Where(x => !string.IsNullOrWhiteSpace(x.SectionNumber))
+            .GroupBy(x => x.SectionNumber)
+            .ToDictionary(x => x.Key, x => x.First());
+        var unlinked = new List<CreateUpdateSectionWhiteListDto>();
+        foreach (var item in rows)
+        {
+            var section = FindSection(sectionsByNumber, item.Remarks);
+            if (section == null)
+            {
+                // The row keeps its Remarks, which shows the number that was not found.
+                unlinked.Add(item);
+                continue;
+            }
+            item.SectionID = section.Id;
+            item.FullSectionNameShort = section.FullSectionNameShort;
+            // Remarks held only the lookup key, so it is cleared once matched.
+            item.Remarks = null;
+        }
+        return unlinked;
+    }
+
+    private Section FindSection(Dictionary<string, Section> sectionsByNumber, string number)
+    {
+        if (string.IsNullOrWhiteSpace(number))
+        {
+            return null;
+        }
+        // The exact number takes precedence; the trimmed one is only a fallback.
+        if (sectionsByNumber.TryGetValue(number, out var section)
+            || sectionsByNumber.TryGetValue(number.Trim(), out section))
+        {
+            return section;
+        }
+        return null;
+    }
+
+    private PagedResultDto<SectionWhiteListDto> ToPagedResult(List<CreateUpdateSectionWhiteListDto> rows)
+    {
+        // The result is mapped from the parsed DTOs, not from stored entities, and TotalCount is
+        // the number of rows passed in.
+        var itemDtos = ObjectMapper.Map<List<CreateUpdateSectionWhiteListDto>, List<SectionWhiteListDto>>(rows);
+        return new PagedResultDto<SectionWhiteListDto>(itemDtos.Count, itemDtos);
     }
     #endregion
 }
